A voice or sound document opened in the viewer can be started but not stopped. The button always reads "Start", and tapping it again only plays the recording from the beginning. Nothing ends the sound when another record is displayed or the page is left, so a long recording can run on with no control for it. The button should offer "Stop" while audio plays and return to "Start" when playback is stopped or reaches its end. Playback should also stop when another document replaces the view or the page disappears. Starting again should still begin from the beginning.

The audio case builds a single button labelled "Start", and its click handler loads the bytes into the shared player and calls Play. The comment above it says it outright: the text never changes, so every tap loads and plays from the beginning. Stop is never called on the player there, so once a recording runs, the only thing a tap can do is restart it.

The missing piece is state. The handler knows the player only for the length of one tap, and the button is a local that the rest of the page cannot reach. The player itself is the shared Current instance, so it does not belong to the view that started it, and replacing that view gives it no reason to fall silent. That is why I keep the audio button in a field and let its text carry the state: "Start" means this page has nothing playing, "Stop" means it does. The handler already works with the text, so this adds no second flag that could drift away from what the user reads.

I consider asking the player for IsPlaying instead, but that answers a different question. Because the player is shared, it could be busy with sound this page did not start, and this page would then stop it. Checking the text of our own button means a page showing a PDF or an image never touches the player at all. I also leave pausing out: the wish is for a way to end the sound, and a fresh load on the next "Start" keeps the present behaviour of playing from the beginning.

Three taps on one recording show the difference. Today each tap loads the bytes and plays, and the label stays at "Start" throughout. With the change, the first tap plays and the label becomes "Stop"; the second stops playback and the label returns to "Start"; the third loads the same bytes and plays from the beginning. A user who wants to restart in the middle therefore needs two taps where one was enough, which is the fair price of having a stop at all.

The second example is moving on while sound is running. Suppose a recording plays and GetView is called for a PDF. Today it clears the old "Speichern" items and goes straight into the switch, and the recording carries on behind the PDF. With the change it stops the audio first, while the field still points at the old button. On the first call from a constructor the field is null, so the stop does nothing. After a switch to a non-audio document the field keeps the old button, but its text is back at "Start", so later calls do nothing either.

Playback that runs out by itself needs its own path, otherwise the label would stay at "Stop" over silence. The player's PlaybackEnded event covers that. I cannot assume it arrives on the main thread on every platform, so the handler hands the work over with Device.BeginInvokeOnMainThread. Since the player is shared and outlives the page, the subscription must not linger: it is made just before Play and removed in the same method that stops playback. Removing it before calling Stop also means a platform that raises the event on Stop does not call back into us.

Leaving the page is handled in OnDisappearing, which calls the base method and then the same stop method. This also takes effect when a further page is pushed on top, and probably when some platforms send the app to the background; in either case the button is out of reach, so silence is the right result. Callers push this page with bytes and a file type or with a file path, and nothing about that changes.

A test should pin down that the label alternates between "Start" and "Stop" over successive taps, that the end of playback brings back "Start", and that a start after either one plays again from the beginning. It should also check that building another view and leaving the page each stop a running recording, and that a page without running audio leaves the shared player alone.

@@ -52,6 +52,11 @@
         /// attached only once.
         /// </summary>
         private readonly ExternalFunctionsOverlay overlay;
+        /// <summary>
+        /// Button of the last audio view, or null if there was none; its text is "Stop" only while
+        /// this page is playing audio.
+        /// </summary>
+        private Button audioButton;
 
         // Constructors
 
@@ -290,6 +295,8 @@
                 // query runs over it.
                 foreach (ToolbarItem oldSave in ToolbarItems.Where(t => t.Text == "Speichern").ToList())
                     ToolbarItems.Remove(oldSave);
+                // Audio of the view that is about to be replaced must not keep playing.
+                StopAudio();
                 switch (viewType)
                 {
                     case FileType.Image:
@@ -516,8 +523,8 @@
                         pdfgrid.Children.Add(sfPdfViewer);
                         return pdfgrid;
                     case FileType.Audio:
-                        // The button text never changes from "Start", so every tap loads and plays
-                        // the audio again from the beginning.
+                        // The button switches between "Start" and "Stop"; every start loads the
+                        // audio again and plays it from the beginning.
                         Button button = new Button()
                         {
                             Text = "Start",
@@ -536,10 +543,17 @@
                                     Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
                                     var player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
                                     player.Load(memoryStreamForOutput);
+                                    player.PlaybackEnded += Player_PlaybackEnded;
                                     player.Play();
                                 }
+                                button.Text = "Stop";
+                            }
+                            else
+                            {
+                                StopAudio();
                             }
                         };
+                        audioButton = button;
 
                         return button;
                     // Unknown and all unlisted types fall through to the same red label that is
@@ -574,6 +588,41 @@
                     FontAttributes = FontAttributes.Bold
                 };
             }
+        }
+
+        /// <summary>
+        /// Stops the audio started by this page and resets the button; does nothing otherwise
+        /// </summary>
+        private void StopAudio()
+        {
+            if (audioButton == null || audioButton.Text != "Stop")
+                return;
+
+            // The player is shared and outlives the page, so the handler is always detached.
+            var player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
+            player.PlaybackEnded -= Player_PlaybackEnded;
+            player.Stop();
+            audioButton.Text = "Start";
+        }
+
+        /// <summary>
+        /// Resets the audio button when the audio has been played to its end
+        /// </summary>
+        /// <param name="sender">Object that triggerd the event</param>
+        /// <param name="e">Event arguments</param>
+        private void Player_PlaybackEnded(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, but the button belongs to the main thread.
+            Device.BeginInvokeOnMainThread(StopAudio);
+        }
+
+        /// <summary>
+        /// On disappearing event that stops running audio
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAudio();
         }
 
         /// <summary>
